In the password reset dialog, the reset button can be pressed while the recovery code or user name is blank, which sends a request that cannot succeed. A code pasted with stray spaces around it is also submitted with them. The button should be available only once both fields hold text, and blanks around the code should not count. The name must still be submitted exactly as typed.

The reset button is created and put straight into the button panel, so it is live from the moment the dialog opens, whatever the fields hold. Before calling PermissionGate.ResetPassword, the submit path only settles the password question: the comment there promises a long-enough password that matches its confirmation, and says nothing about the code or the name. Both of those are handed over as raw text box contents. So a form with good passwords but no code still reaches the gate, and the user is left with whatever error it returns for a code they never entered.

I prefer tying the button's enabled state to the two fields over adding another failure branch in SubmitAsync. A branch would need a message saying that a field is required, and borrowing a password message or a bare field label as an error would mislead. A disabled button needs no new text. It has to follow changes in both text boxes and also be set once during construction, because the name can arrive prefilled: the caller passes the text of its account box, which may well be empty. The password fields stay out of the condition, since a short or mismatched password should still be answered when the user presses the button.

For the code itself, I trim both ends just before the call. Copying from a mail or a document easily picks up a space, and one is hard to notice in a text box. With "  AB12-CD34 " the gate receives the blanks today; afterwards it receives "AB12-CD34". Blanks inside the code are left alone, because I don't know what the gate makes of them. It may already trim on its side, which is worth checking, but doing it here is harmless in that case. The name is different: an account may have been saved with a blank at one end, and trimming could make it unreachable, so it is only tested for being non-blank and is passed on unchanged.

Take a code of three spaces and the name "operator". Today the button can be pressed and, with acceptable passwords, the gate is called with three spaces. With the new condition the button stays disabled until a visible character is typed into the code box, and goes back to disabled if that text is deleted. I use the whitespace test rather than a length test so that this agrees with the trimming: anything that enables the button leaves a non-empty code to submit.

CreateAsyncButton probably disables its button while the action runs and enables it again afterwards. That should be confirmed, but it fits, because after a failed attempt both fields still hold text. The constructor's signature and NewCode keep their shape, so the code that opens the dialog needs no change. A test should pin the initial state with an empty and a prefilled name, the change of state when either field is filled or cleared, the trimmed code, and a name with a trailing space arriving intact.

@@ -33,9 +33,26 @@
 		FormRows.AddRow(ContentPanel, StringTable.UserNameLabel(), _name, null, null);
 		FormRows.AddRow(ContentPanel, StringTable.NewPasswordLabel(), _password, StringTable.ConfirmPasswordLabel(), _confirmation);
 
-		ButtonPanel.Children.Add(CreateAsyncButton(StringTable.ResetPasswordButton(), SubmitAsync));
+		// The name may arrive prefilled, so the state is set once here and then follows both fields.
+		var resetButton = CreateAsyncButton(StringTable.ResetPasswordButton(), SubmitAsync);
+		_recoveryCode.TextChanged += (_, _) => UpdateResetButton(resetButton);
+		_name.TextChanged += (_, _) => UpdateResetButton(resetButton);
+		UpdateResetButton(resetButton);
+
+		ButtonPanel.Children.Add(resetButton);
 		ButtonPanel.Children.Add(CreateButton(StringTable.CancelButton(), Close, true));
 		ArrangeBody();
+	}
+
+	/// <summary>
+	/// Enables the reset button only while both the recovery code and the account name hold
+	/// something other than blanks. The passwords are left to SubmitAsync, which explains
+	/// what is wrong with them.
+	/// </summary>
+	private void UpdateResetButton(UIElement resetButton)
+	{
+		resetButton.IsEnabled = !string.IsNullOrWhiteSpace(_recoveryCode.Text)
+			&& !string.IsNullOrWhiteSpace(_name.Text);
 	}
 
 	/// <summary>
@@ -56,9 +73,13 @@
 			return Task.FromResult(false);
 		}
 
+		// A pasted code easily brings blanks along at its ends; they are not part of the code.
+		// The name goes through as typed, since an account may have been saved with such blanks.
+		var recoveryCode = _recoveryCode.Text.Trim();
+
 		// Both checks above run first, so the gate is reached only with a long-enough password
 		// that matches its confirmation.
-		var (error, code) = PermissionGate.ResetPassword(_recoveryCode.Text, _name.Text, _password.Password);
+		var (error, code) = PermissionGate.ResetPassword(recoveryCode, _name.Text, _password.Password);
 		if (error != null)
 		{
 			ShowStatus(error, StatusTone.Failure);
